The WireGuard connection monitor handles a rejected sample in two nearly identical blocks, one for a tunnel that never carried traffic and one for a tunnel whose traffic stalled. The rule that turns a timeout into a number of samples is also spelled out twice. Anyone adjusting how the monitor gives up on a tunnel has to make the same change in both places, and the two can drift apart. Each rule should exist only once. Behaviour must stay exactly as it is: the same thresholds, the same diagnostic texts, and the same Disconnecting notification after the log line.

The monitor looks at each sample and picks a limiter. If both Rx and Tx are zero, the sample belongs to _initialConnectionLimiter; otherwise it belongs to _connectionLostLimiter. That choice is the only real decision here. Everything after it is the same in both branches: offer monitoring.Rx to the limiter through TryInsert, and if it is refused, write a diagnostic line containing the limiter's Threshold and raise StateChanged with WireGuardState.Disconnecting. The two copies differ only in which limiter they touch and in two words of the message, "internet traffic" against "traffic change".

The same pattern shows up where the limiters are built. Each field initialiser divides its own timeout constant by WireGuardConnector.WireGuardPollingIntervalSeconds, and the comment explaining that division sits above the first field although it speaks about both. The repetition is small, but it covers the two things that matter most in this class: how long it waits and what it does when it stops waiting. If someone changes the reaction in one branch and misses the other, a tunnel that never came up and a tunnel that went quiet would start behaving differently for no reason.

I want the branch to keep only the choice, so each side becomes a single call to a private method, DisconnectOnStreak, which takes the limiter, the Rx value and the words for what was expected. I considered picking the limiter and the wording with a pair of conditional expressions and leaving the rest inline, but that tests the same condition twice or needs a tuple, and the plain if/else reads better. Wrapping limiter and wording in a small type of their own would also work, yet it is too much machinery for two instances. For the thresholds, a static CreateLimiter that takes seconds is enough, and it must be static because field initialisers cannot call instance methods. The explanation of the integer division moves onto it, since that is now where the division happens.

Take a sample with Tx 0 and Rx 0. Today it goes to _initialConnectionLimiter with the value 0, and on refusal the log says "Unable to detect internet traffic for 3 counts. Disconnecting WireGuard", assuming the 5-second interval that the comment uses as its example. Afterwards the same limiter receives the same 0, and the helper fills in "internet traffic" and that limiter's Threshold, so the text is identical. Now take Tx 148 and Rx 0, where something was sent and nothing came back. The condition is false, so today _connectionLostLimiter gets 0, and a refusal logs "Unable to detect traffic change for 8 counts. Disconnecting WireGuard". The new call passes that limiter, 0 and "traffic change", and produces the same line.

A few details need care. TryInsert presumably records the value as well as judging it, so it must run exactly once per sample, which the helper does before returning early on acceptance. The log line still comes before the event, so a subscriber that reacts at once finds the diagnostic already written. The limiter is handed over as an argument, which is fine provided StreakLimiter is a class; it is probably one, since it keeps state behind readonly fields. CreateLimiter also assumes that its constructor takes an int, which is worth confirming when this is built.

Nothing changes for callers. The connector builds its samples from the peer's TxBytes and RxBytes in that order, and the monitor is registered as a singleton behind IWireGuardConnectionMonitor; neither is affected, because both new methods are private and the constructor signature stays as it is. I also reword the header comment slightly, so that it says outright that a refusal is treated alike for both limiters.

A test should feed repeated zero samples until the monitor gives up and check the exact message and a single Disconnecting event for the refused sample. It should then do the same with a constant Rx and a nonzero Tx, checking the other message. Those two cases would catch the mistake this change makes possible, namely pairing a limiter with the wrong wording. Checking that the log call precedes the event would pin down the order as well.

@@ -2,8 +2,8 @@
  * Decides from periodic traffic-counter samples when a WireGuard tunnel should be torn down,
  * raising StateChanged with Disconnecting. A sample with both counters at zero goes to the
  * initial-connection limiter, and any other sample goes to the connection-lost limiter; each is
- * given the Rx value. When TryInsert rejects a value, the monitor logs a diagnostic line and
- * raises the event. Reset clears both limiters.
+ * given the Rx value. A value rejected by either limiter is handled alike: the monitor logs a
+ * diagnostic line and raises the event. Reset clears both limiters.
  */
 using BrabeZa.VpnService.Implementation.Logging;
 using BrabeZa.Common.Shared.DataStructure;
@@ -17,12 +17,8 @@
 
     public event Action<WireGuardState>? StateChanged;
 
-    /// <summary>
-    /// Thresholds are sample counts: seconds divided by the polling interval with integer division.
-    /// With a 5-second interval they would be 3 and 8.
-    /// </summary>
-    private readonly StreakLimiter<ulong> _initialConnectionLimiter = new (_initialConnectionTimeoutSeconds / WireGuardConnector.WireGuardPollingIntervalSeconds);
-    private readonly StreakLimiter<ulong> _connectionLostLimiter = new (_connectionLostTimeoutSeconds / WireGuardConnector.WireGuardPollingIntervalSeconds);
+    private readonly StreakLimiter<ulong> _initialConnectionLimiter = CreateLimiter(_initialConnectionTimeoutSeconds);
+    private readonly StreakLimiter<ulong> _connectionLostLimiter = CreateLimiter(_connectionLostTimeoutSeconds);
     private readonly ILogCollector _logCollector;
 
     public WireGuardConnectionMonitor(ILogCollector logCollector)
@@ -34,19 +30,11 @@
     {
         if (monitoring.Rx == 0 && monitoring.Tx == 0)
         {
-            if (!_initialConnectionLimiter.TryInsert(monitoring.Rx))
-            {
-                _logCollector.AddDiagnosticLogLine($"Unable to detect internet traffic for {_initialConnectionLimiter.Threshold} counts. Disconnecting WireGuard");
-                StateChanged?.Invoke(WireGuardState.Disconnecting);
-            }
+            DisconnectOnStreak(_initialConnectionLimiter, monitoring.Rx, "internet traffic");
         }
         else
         {
-            if (!_connectionLostLimiter.TryInsert(monitoring.Rx))
-            {
-                _logCollector.AddDiagnosticLogLine($"Unable to detect traffic change for {_connectionLostLimiter.Threshold} counts. Disconnecting WireGuard");
-                StateChanged?.Invoke(WireGuardState.Disconnecting);
-            }
+            DisconnectOnStreak(_connectionLostLimiter, monitoring.Rx, "traffic change");
         }
     }
 
@@ -54,6 +42,26 @@
     {
         _initialConnectionLimiter.Reset();
         _connectionLostLimiter.Reset();
+    }
+
+    /// <summary>
+    /// Thresholds are sample counts: seconds divided by the polling interval with integer division.
+    /// With a 5-second interval they would be 3 and 8.
+    /// </summary>
+    private static StreakLimiter<ulong> CreateLimiter(int timeoutSeconds)
+    {
+        return new StreakLimiter<ulong>(timeoutSeconds / WireGuardConnector.WireGuardPollingIntervalSeconds);
+    }
+
+    private void DisconnectOnStreak(StreakLimiter<ulong> limiter, ulong rx, string expectedActivity)
+    {
+        if (limiter.TryInsert(rx))
+        {
+            return;
+        }
+
+        _logCollector.AddDiagnosticLogLine($"Unable to detect {expectedActivity} for {limiter.Threshold} counts. Disconnecting WireGuard");
+        StateChanged?.Invoke(WireGuardState.Disconnecting);
     }
 }
 
